The database tests only ever read rows back through the same DatabaseManager that wrote them, and the delete and update tests work on a table holding a single row. Nothing shows that stored satellites really land in the database file. Nothing shows that a delete or an update touches only the row whose ID it names. Nothing shows that relinking an already linked manager to another file moves it off the old one. These are the guarantees the rest of the program depends on, and they should be pinned down by tests.

The test class builds one DatabaseManager per test on a file that NewDatabase makes. It also builds a SatelliteManager on top of that manager. Every check that reads a stored row then reads it back through that same `database` object. A manager that kept rows in memory, or that wrote them into a transaction it never committed, would still pass all of these tests. None of them opens the file a second time. The class is meant to test that the database stores satellites, so this is the largest gap.

To close it I need the file path after the constructor has run. Today the path is a local `string path = NewDatabase();` in the constructor, captured only by the lambda given to CloseBoxes. I turn it into a readonly field, `path`, and have the constructor assign it. The lambda then captures the field instead of the local, and it still gets the same value. The last test declares its own local `path`. In C# a local may shadow a field, so that test compiles as before and keeps using its own second file.

The new persistence test stores 90001 (SAT A) and 90002 (SAT B). It then opens a second DatabaseManager on `path`, through CloseBoxes just as the constructor does. It asserts that the second manager reports a link and lists both IDs with the right names. GetInfo on it must give the values Info supplies: "SAT B", "CN", 2020-05-06 07:08:09, satEnum.Weather. GetSatellite must give SAT A's name and both TLE lines. Finally it builds a SatelliteManager on the second connection, the same way the constructor builds one, and calls AddSatFromDB("90002"). That should hand back a satellite named "SAT B". This covers the path the program most likely takes when it starts: a new manager reading what an earlier session wrote.

I considered checking persistence by running Quary on the original manager, since that is already called here. But Quary runs on the same connection that wrote the rows, so it proves nothing about the file. A second manager on the same path is the only tool this file already has that reads the file afresh. Two connections reading one database file should be fine for a file-based database like this one, though that is probably true rather than certain.

The second gap is row scoping. DeleteSatFromDBRemovesTheRow adds one row, deletes it, and then expects an empty list and a DataException from GetInfo. Suppose DeleteSatFromDB ran a delete with no WHERE clause. The test adds 90001 and deletes 90001. The table would be empty, GetInfo would throw, and the test would pass. I leave that test as it is and add a separate one. It stores 90001 and 90002 and deletes 90001. Then the list must hold exactly one entry, list["90002"] must be "SAT B", GetInfo("90001") must throw DataException as the existing test expects, and 90002's Line1 must still be SatB[1]. Under the faulty delete the list would be empty and Assert.Single would fail. The same test reopens the file and checks that the second manager also sees one row named "SAT B", so the delete has reached the file.

UpdateInfo has the same weakness. Its test renames 90001 to "RENAMED", nation "FR", type Science, while 90001 is the only row. An update with no WHERE clause would pass. I extend that test instead of adding another one, because adding checks to it loosens nothing. It now also stores 90002 (SAT B) before the update. After the existing checks it asserts that 90002 still has "SAT B", "CN", the 2020 launch time and Weather. Under an update that ignores the ID, 90002 would read "RENAMED" and "FR". Under the new check that fails, and under the present single-row setup it could not fail. The test then reopens the file and checks that 90001 is "RENAMED" there too.

The existing comment in that test says "The orbit, checked last, must be left as it was stored." That stops being true once checks follow the orbit check. I reword it to cover the second row as well, so the comment matches what is checked.

DuplicateAndUnknownIdsAreRefused ends by asserting a single row. That shows that nothing was added or lost. It does not show that the failing duplicate insert and the failing update of 99999 left the contents of 90001 alone. I add two checks at the end: the name must still be "SAT A" and Line2 must still be SatA[2]. This is a small addition, but it belongs with the other two: a failing call must not disturb other rows.

Relinking is the last gap. AMissingFileLeavesNoLinkUntilLinkDataSourceOpensARealOne covers only the move from no link to a link. It never shows what LinkDataSource does to a manager that already has a working link. The new test stores two rows and uses Quary to confirm a Rows.Count of 2. It then links `database` to a second file from NewDatabase, again inside CloseBoxes with the `return 0` block the file already uses. After that the link must hold, and both Quary on TB_SatInfo and GetSatelliteList must be empty. Next it stores 90003 through the SatelliteManager. The manager was built with this `database` object, so the insert probably goes through the relinked connection and reaches the second file. Linking back to `path` must then show exactly the first two rows with their names, and GetInfo("90003") must throw DataException. If LinkDataSource kept the old connection open alongside the new one, or never replaced it, 90003 would show up in the first file and the count would be 3.

There is one more small addition in the first test. The third AddSatIntoDB overload receives SAT A's orbit together with the track of 90002, which was built from SAT B's orbit. The existing assertions check 90003's name and info but not its orbit. I assert that GetOrbit("90003") gives SatA[1] and SatA[2]. This pins down that the row takes the orbit passed in, not the one behind the track. It is probably the intended behaviour, judging by the comment that describes the overload. It fits the same theme: each row holds exactly its own data.

Some edge cases need care. The new tests use only IDs from 90001 to 90003 and new files from NewDatabase, so they cannot collide with each other or with missing.db. The second managers are built through CloseBoxes, because constructing a DatabaseManager may raise a message box. GetSatelliteList is used only through Count, its indexer, Assert.Single and Assert.Empty, exactly as the existing tests use it. Quary's result is read through Rows, with Rows.Count from the standard DataRowCollection. No new imports are needed: DataException, DateTime, the controls and the entity types are all already in scope.

Nothing outside the test class changes. The constructor still gives each test its own file, manager and controls, so its summary comment stays accurate. No existing assertion is removed or weakened. Every existing test runs the same calls in the same order before any added checks, except UpdateInfo's test, which now stores one extra row first. That row has a different ID and cannot affect the checks on 90001.

@@ -22,6 +22,9 @@
     {
         private readonly DatabaseManager database;
         private readonly SatelliteManager manager;
+        // Kept so that a test can open a second DatabaseManager on the same file and see what
+        // the first one stored.
+        private readonly string path;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own database file,
@@ -29,7 +32,7 @@
         /// </summary>
         public DatabaseTests()
         {
-            string path = NewDatabase();
+            path = NewDatabase();
             database = CloseBoxes(() => new DatabaseManager(path));
             manager = new SatelliteManager(new AxMapControl(), new AxGlobeControl(), database);
         }
@@ -55,9 +58,38 @@
             Assert.Equal(new object[] { "SAT B", "CN", new DateTime(2020, 5, 6, 7, 8, 9), satEnum.Weather },
                 new object[] { info.Name, info.Nation, info.LanuchTime, info.Type });
             Assert.Equal(SatB[2], database.GetOrbit("90002").tle.Line2);
+            // The third overload stores the orbit it is given, not the one behind the track, so
+            // 90003 carries SAT A's lines although the track belongs to 90002.
+            Assert.Equal(new[] { SatA[1], SatA[2] },
+                new[] { database.GetOrbit("90003").tle.Line1, database.GetOrbit("90003").tle.Line2 });
             satellite stored = database.GetSatellite("90001");
             Assert.Equal(new[] { "SAT A", SatA[1], SatA[2] },
                 new[] { stored.Info.Name, stored.Orbit.tle.Line1, stored.Orbit.tle.Line2 });
+        }
+
+        [Fact]
+        public void StoredRowsReadBackThroughASecondManagerOnTheSameFile()
+        {
+            // The other tests read back through the manager that wrote the rows. A second
+            // DatabaseManager on the same file shows that the rows are in the file itself.
+            manager.AddSatIntoDB(Info("90001", "SAT A"), Orbit(SatA));
+            manager.AddSatIntoDB(Info("90002", "SAT B"), Orbit(SatB));
+            DatabaseManager reopened = CloseBoxes(() => new DatabaseManager(path));
+            Assert.True(reopened.GetLinkState());
+
+            var list = reopened.GetSatelliteList();
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { "SAT A", "SAT B" }, new[] { list["90001"], list["90002"] });
+            satInfo info = reopened.GetInfo("90002");
+            Assert.Equal(new object[] { "SAT B", "CN", new DateTime(2020, 5, 6, 7, 8, 9), satEnum.Weather },
+                new object[] { info.Name, info.Nation, info.LanuchTime, info.Type });
+            satellite stored = reopened.GetSatellite("90001");
+            Assert.Equal(new[] { "SAT A", SatA[1], SatA[2] },
+                new[] { stored.Info.Name, stored.Orbit.tle.Line1, stored.Orbit.tle.Line2 });
+
+            // A SatelliteManager built on the second connection finds and shows the stored row.
+            SatelliteManager other = new SatelliteManager(new AxMapControl(), new AxGlobeControl(), reopened);
+            Assert.Equal("SAT B", other.AddSatFromDB("90002").Info.Name);
         }
 
         [Fact]
@@ -85,18 +117,45 @@
         }
 
         [Fact]
+        public void DeleteSatFromDBLeavesTheOtherRows()
+        {
+            manager.AddSatIntoDB(Info("90001", "SAT A"), Orbit(SatA));
+            manager.AddSatIntoDB(Info("90002", "SAT B"), Orbit(SatB));
+            manager.DeleteSatFromDB("90001");
+
+            var list = database.GetSatelliteList();
+            Assert.Single(list);
+            Assert.Equal("SAT B", list["90002"]);
+            Assert.Throws<DataException>(() => database.GetInfo("90001"));
+            Assert.Equal(SatB[1], database.GetOrbit("90002").tle.Line1);
+            // The delete reaches the file: a second manager on it sees the same single row.
+            DatabaseManager reopened = CloseBoxes(() => new DatabaseManager(path));
+            Assert.Single(reopened.GetSatelliteList());
+            Assert.Equal("SAT B", reopened.GetInfo("90002").Name);
+        }
+
+        [Fact]
         public void UpdateInfoChangesTypeNameNationAndLaunchTime()
         {
             manager.AddSatIntoDB(Info("90001", "SAT A"), Orbit(SatA));
+            manager.AddSatIntoDB(Info("90002", "SAT B"), Orbit(SatB));
             DateTime launch = new DateTime(2021, 1, 2, 3, 4, 5);
             // The third constructor argument and DateTime.Now are not among the fields checked
-            // below. The orbit, checked last, must be left as it was stored.
+            // below. The orbit of 90001 and the whole of 90002, checked last, must be left as
+            // they were stored.
             database.UpdateInfo(new satInfo("90001", "RENAMED", 0, "FR", launch, DateTime.Now, satEnum.Science));
 
             satInfo info = database.GetInfo("90001");
             Assert.Equal(new object[] { "RENAMED", "FR", launch, satEnum.Science },
                 new object[] { info.Name, info.Nation, info.LanuchTime, info.Type });
             Assert.Equal(SatA[1], database.GetOrbit("90001").tle.Line1);
+            // UpdateInfo is keyed by ID, so 90002 keeps the values Info gave it.
+            satInfo other = database.GetInfo("90002");
+            Assert.Equal(new object[] { "SAT B", "CN", new DateTime(2020, 5, 6, 7, 8, 9), satEnum.Weather },
+                new object[] { other.Name, other.Nation, other.LanuchTime, other.Type });
+            // The new values are written to the file, not only held by this manager.
+            DatabaseManager reopened = CloseBoxes(() => new DatabaseManager(path));
+            Assert.Equal("RENAMED", reopened.GetInfo("90001").Name);
         }
 
         [Fact]
@@ -113,6 +172,9 @@
             // above throw.
             Assert.Null(manager.AddSatFromDB("99999"));
             Assert.Single(database.GetSatelliteList());
+            // The surviving row still holds what was first stored.
+            Assert.Equal("SAT A", database.GetInfo("90001").Name);
+            Assert.Equal(SatA[2], database.GetOrbit("90001").tle.Line2);
         }
 
         [Fact]
@@ -133,5 +195,29 @@
             // database and not the missing file.
             Assert.Empty(missing.Quary("Select * From TB_SatInfo").Rows);
         }
+
+        [Fact]
+        public void LinkDataSourceMovesALinkedManagerToAnotherFile()
+        {
+            manager.AddSatIntoDB(Info("90001", "SAT A"), Orbit(SatA));
+            manager.AddSatIntoDB(Info("90002", "SAT B"), Orbit(SatB));
+            Assert.Equal(2, database.Quary("Select * From TB_SatInfo").Rows.Count);
+
+            // Relinking a manager that already has a working link drops the old file: the new
+            // database is empty and a row stored now goes there only.
+            string second = NewDatabase();
+            CloseBoxes(() => { database.LinkDataSource(second); return 0; });
+            Assert.True(database.GetLinkState());
+            Assert.Empty(database.Quary("Select * From TB_SatInfo").Rows);
+            Assert.Empty(database.GetSatelliteList());
+            manager.AddSatIntoDB(Info("90003", "SAT C"), Orbit(SatA));
+
+            // Linking back to the first file shows its two rows again, without 90003.
+            CloseBoxes(() => { database.LinkDataSource(path); return 0; });
+            var list = database.GetSatelliteList();
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { "SAT A", "SAT B" }, new[] { list["90001"], list["90002"] });
+            Assert.Throws<DataException>(() => database.GetInfo("90003"));
+        }
     }
 }
